The gold counter on the finish screen does not reliably show the gold the player actually earned. It only gets written once the counting animation starts, one second after the screen opens. A run with no drift points never starts the animation, so the label keeps its placeholder text. The count itself is built from small float steps that are never checked against the credited amount, so it can stop a step past it.

The counter should read zero from the moment the screen appears. It should count up and always come to rest on exactly the gold added to the player's balance.

Start credits gold by adding MyStatic.DriftPoint / 3 to the saved "CurrentGold". It then starts BeginGoldCount, which waits a second, moves the drift total into begincounter and clears MyStatic.DriftPoint. FixedUpdate hands begincounter to PointUpper and zeroes it. From then on PointUpper grows show_tick by a fiftieth-of-a-third of the total per step, while total_tick is below current_tick, and writes show_tick into DriftGoldText with the "00" format. Nothing else ever writes DriftGoldText.

That leaves two weaknesses in what the player sees. The first is timing. For the first second the label shows whatever text it was built with, because no code has written it yet. If the run earned no drift points, PointUpper receives 0. total_tick<current_tick is then 0<0, which is false, so it goes straight to the reset branch and never touches the label. The placeholder stays on screen for good.

The second is the end value. The animation stops when the running sum of fifty float increments stops being below current_tick, and show_tick is the sum of fifty float thirds. Neither is compared with the amount that was actually credited. When the increments are not exact in binary, the sum can land a hair under current_tick and allow a fifty-first step. show_tick then ends a third of a step above the credited gold, and after rounding that can show one more than the player received. For round totals such as 300 the steps are exact (6 per step, 2 per step on the label), so the problem only shows on awkward totals.

I fix the display rather than the bookkeeping. The amount written to PlayerPrefs stays exactly what it is today. Start evaluates MyStatic.DriftPoint / 3 once into a new field, gold_target, and saves gold_target + tempgold. That is the same value as before, whatever type DriftPoint has, because the division is evaluated the same way and only then widened to float. The animation then has a fixed target it may never pass. Each step becomes the smaller of the grown show_tick and gold_target. On the first call of the reset branch that follows a real count, when current_tick is still above zero, show_tick is set to gold_target and written once more. The label therefore always settles on the credited figure, even if the float steps fall short or overrun.

I considered rewriting the counter to step a fixed number of frames from 0 to gold_target. That would drop total_tick and tick_count altogether. But the current pacing of fifty steps scaled to the total is the intended feel, and the doc comment describes it that way. Clamping keeps the pacing identical and only guards the final value. I also avoided writing gold_target straight into the label at Start, because that would defeat the count-up.

For the zero case and the first second, Start resets show_tick to 0 and writes the label before anything else. Because the colour markup and "00" format would now appear in three places, I pull the label write into a small private helper, ShowGold. It keeps the same "[ff9a19]" prefix and "00" format that PointUpper already uses, so the look of the label does not change. The helper is private and no public names change. Retry, MainMenu, Arena and the fields that other code assigns are untouched, so the level setup that wires those members keeps working as it does now.

Some examples. With 300 drift points, before and after: fifty steps of 2 on the label, ending on 100, and the clamp never bites because 100 is exactly the target. With 0 points, today the label keeps its placeholder forever; afterwards it reads "00" from the first frame and stays there, because PointUpper(0) still takes the reset branch and current_tick is not above zero. With an awkward float total such as 7, the credited gold is about 2.33. Today a fifty-first step could push show_tick to about 2.38; afterwards it is capped at 2.33 and then set to exactly that, both shown as "02". The difference matters most where the overrun crosses a rounding boundary.

Edge cases. The reset branch runs on every FixedUpdate after the count, but current_tick is zero on those calls, so the final write happens only once. Before the coroutine fires, gold_target is already set, because Start runs before the first FixedUpdate. PointUpper only receives 0 until then, which leaves the "00" in place. If the drift total is ever negative, the animation never starts, as today, and the label shows the zero written at Start. The doc comment on PointUpper has to mention the cap and the final snap so that it stays true. The line about show_tick keeping its value still holds.

A test should pin three things. After Start, DriftGoldText reads "[ff9a19]00" whatever the drift total is. After enough FixedUpdate calls for a non-round total, the label equals gold_target formatted with "00" and never exceeded it at any step. The saved "CurrentGold" grows by the same amount as before the change for both a round and a non-round total.

@@ -24,6 +24,8 @@
 	float total_tick;
 	float begincounter;
 	float show_tick;
+	// Gold credited in Start; the counting animation ends on exactly this value.
+	float gold_target;
 	/// <summary>
 	/// Reloads the track (scene 4) or the arena (scene 5) after a one-second delay.
 	/// </summary>
@@ -50,6 +52,10 @@
 	}
 	// Use this for initialization
 	void Start () {
+		// The counter starts at zero, so a run without drift points still shows 00 gold
+		// instead of the label's placeholder text.
+		show_tick=0f;
+		ShowGold(show_tick);
         DriftPointText.text=Localization.Get("DriftPoint")+" : [ff9a19]"+MyStatic.DriftPoint.ToString("00");
 		if(!Arena){
 		// The displayed time, minus its Time prefix, is reduced to digits: "1:23" becomes "123"
@@ -95,7 +101,9 @@
 		}
         float tempgold = PlayerPrefs.GetFloat("CurrentGold", 0f);
         // One third of the drift points is added to the saved gold: 300 points adds 100.
-        PlayerPrefs.SetFloat("CurrentGold", (MyStatic.DriftPoint / 3) + tempgold);
+        // The same amount is kept so the counter can finish on it.
+        gold_target = MyStatic.DriftPoint / 3;
+        PlayerPrefs.SetFloat("CurrentGold", gold_target + tempgold);
 		StartCoroutine(BeginGoldCount());
 		
 		
@@ -121,21 +129,34 @@
 		begincounter=0;
 	}
 	/// <summary>
-	/// Each call adds current_tick/50 to total_tick and a third of that to show_tick. With 300
-	/// points, each step is 6, the label rises by 2, and after about 50 steps it shows 100. The
-	/// counters then reset, but show_tick keeps its value.
+	/// Each call adds current_tick/50 to total_tick and a third of that to show_tick, never going
+	/// past gold_target. With 300 points, each step is 6, the label rises by 2, and after about 50
+	/// steps it shows 100. When the count ends, the label is set to gold_target itself, so float
+	/// steps cannot leave it off the gold that was credited. The counters then reset, but
+	/// show_tick keeps its value.
 	/// </summary>
 	void PointUpper(float v){
 	 current_tick+=v;
 	 if(total_tick<current_tick){
 	 tick_count=current_tick/50;
-	 show_tick+= tick_count/3;
-	 DriftGoldText.text="[ff9a19]"+show_tick.ToString("00");
+	 show_tick=Mathf.Min(show_tick+tick_count/3,gold_target);
+	 ShowGold(show_tick);
 	 total_tick+=tick_count;
 	 }else{
+	 if(current_tick>0f){
+	 // The count has just ended: settle on the exact gold credited in Start.
+	 show_tick=gold_target;
+	 ShowGold(show_tick);
+	 }
 	 total_tick=0f;
 	 tick_count=0f;
 	 current_tick=0f;
 	 }
 	}
+	/// <summary>
+	/// Writes the gold counter in the same colour as the other values on the screen.
+	/// </summary>
+	void ShowGold(float gold){
+	 DriftGoldText.text="[ff9a19]"+gold.ToString("00");
+	}
 }
